The helper that answers a reminder's form always presses OK on the bill it picks, so it cannot answer for a user who opens a transfer, looks at it and closes the form. Cover that case: the transfer must stay unreceived, its stock unmoved and its reminder still counted. A bill missing from the form's list should also fail the test clearly, otherwise such a check proves nothing.

Take builds the answer for a reminder's form. It finds the bill in the grid's rows, focuses it, calls sbOK_Click and closes the form. The OK call is unconditional, so a test built on Take can only describe a user who goes through with the bill. Someone who selects a transfer and closes the window cannot be expressed with it, although a form that booked goods on selection or on closing would put wrong figures into the shop's stock.

I want Take to carry an optional press argument that defaults to true. Calls of the form Take(bill) keep compiling and still press OK. An inline lambda in the new test would also work, but it would repeat the row search and the focusing. The point is that both paths are the same up to the button, so the choice belongs in the helper.

The search needs attention as well. FindIndex gives -1 for a bill that is not listed, and today that value goes straight into FocusedRowHandle and OK is pressed regardless. For a test that closes without OK this is worse: an unlisted bill would leave everything unchanged and the test would pass without having looked at anything. So the index goes into a local and is asserted not to be -1 before it is used. With a bill at index 3, the present lines focus row 3 and press OK; the new lines do the same by default, and with press false they focus row 3 and only close. With an unlisted bill, the present lines focus -1 and still press OK, while the new ones fail on the assertion. That failure happens inside the form's answer, so it probably surfaces through ui.Error, which the new test requires to be null.

The new test inserts its own transfer from shop 0001 to 0002 with one line of two units of A1002 in size 02. It should pin four things: no message is shown, the 未入库 count is the same as before, F_Finish is still false, and the stock of that goods and size has not moved. If the stock starts at 5, it must still be 5, where a wrongly booked receipt would give 7. I call StandBy before counting again, because an unchanged number read from a list that was never rebuilt would say nothing. The stock sum covers every storage of the shop, so a booking into an unexpected one is caught too.

Unlike a received bill, this one is still open when the test ends. Open transfers may matter to other tests that share the database, which I would have to check, so the test deletes its detail and head rows in finally once the window is disposed. The database checks therefore sit inside the try, before that cleanup. The time-stamped bill number keeps the deletes to this test's own rows.

@@ -137,17 +137,19 @@
             Assert.Contains(dv.Cast<DataRowView>(), r => r["F_BillNum"].ToString() == bill);
         }
 
-        /// <summary>Picks bill in the reminder's form and presses its OK button, confirming.</summary>
-        static Action<Form> Take(string bill)
+        /// <summary>Picks bill in the reminder's form and presses its OK button, confirming; with press false it only closes the form.</summary>
+        static Action<Form> Take(string bill, bool press = true)
         {
             return f =>
             {
                 DataView dv = Rows(f);
                 var gv = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvMain");
                 // The bill's index in the DataView becomes the focused row handle; FindIndex gives
-                // -1 when the bill is not listed.
-                gv.FocusedRowHandle = dv.Cast<DataRowView>().ToList().FindIndex(r => r["F_BillNum"].ToString() == bill);
-                Ui.Call(f, "sbOK_Click", null, null);
+                // -1 when the bill is not listed, which fails the test here.
+                int row = dv.Cast<DataRowView>().ToList().FindIndex(r => r["F_BillNum"].ToString() == bill);
+                Assert.NotEqual(-1, row);
+                gv.FocusedRowHandle = row;
+                if (press) Ui.Call(f, "sbOK_Click", null, null);
                 f.Close();
             };
         }
@@ -191,6 +193,43 @@
         }
 
         [Fact]
+        public void ClosingATransferWithoutOkReceivesNothing()
+        {
+            string bill = "000002DB" + DateTime.Now.ToString("HHmmssfff");
+            Exec("insert into t_Exchange (F_BillNum, F_Flag, F_Type, F_Finish, F_OffFlag, F_HeadCheck, F_OutShop, F_InShop, F_BillDate) values ("
+                + "@p0, 1, 0, 0, 0, 1, '0001', '0002', getdate())", bill);
+            Exec("insert into t_ExchangeDetail (F_BillNum, F_GoodsNum, F_SizeNum, F_Qty) values (@p0, 'A1002', '02', 2)", bill);
+            // Summed over all storages of the shop, so a booking into any of them shows.
+            Func<decimal> stock = () => Convert.ToDecimal(Session.Scalar("select coalesce(sum(F_Num),0) from t_StorageGoodsDetail "
+                + "where F_ShopNum = '0002' and F_GoodsNum = 'A1002' and F_SizeNum = '02'"));
+            decimal before = stock();
+            frmMain m = Session.Main();
+            try
+            {
+                int n = Reminder(m, "未入库");
+                Assert.NotEqual(0, n);
+                using (Ui ui = new Ui(Take(bill, false)))
+                {
+                    m.ExeWake(m.lbStandBy);
+                    Assert.Null(ui.Error);
+                    Assert.Empty(ui.Messages);
+                }
+                // The list is rebuilt first, so the count is not a stale one.
+                m.StandBy();
+                Assert.Equal(n, Reminder(m, "未入库"));
+                Assert.Equal(false, Session.Scalar("select F_Finish from t_Exchange where F_BillNum = @p0", bill));
+                Assert.Equal(before, stock());
+            }
+            finally
+            {
+                m.Dispose();
+                // The bill is still open, so it is removed rather than left to other tests.
+                Exec("delete from t_ExchangeDetail where F_BillNum = @p0", bill);
+                Exec("delete from t_Exchange where F_BillNum = @p0", bill);
+            }
+        }
+
+        [Fact]
         public void ConfirmingADeliveryNoticeLeavesItsReminder()
         {
             // A delivery notice of bill type 002, unconfirmed (F_Flag 0), from shop 0001 to 0002.
